The menu tests repeat the same checks in several places. The two reboot tests each spell out the same pair of assertions: the HotPlug key under LANNOTRA is gone and a reboot line is in the log. The import and store tests each write a .reg file, click the menu, choose the file and check the Open and success texts, with only the comment in the import test saying how the dialogs are handled. Each shared check should be stated once, so the reboot rule and the file-choosing step cannot drift apart between tests. Every existing check must stay as strict as it is now.

Two patterns repeat in these tests. After a reboot, SaveAndRebootSavesThenReboots and RebootWithoutSaveKeepsTheSaveDate both assert that Registry.LocalMachine.OpenSubKey(@"LANNOTRA\HotPlug") returns null and that Log contains "reboot". The comment explaining that rule sits only in the first test. The second test repeats the same two lines without it.

The second pattern is choosing a file. ImportHandsTheChosenFileToTheDevice and StoreHandsTheChosenFileToFlash each build a path under DeviceDir, write "REGEDIT4\n" to it, and call Answers with Choosing(file) and Pressing("OK"). Each then compares the result with a two-element array that starts with "Open". Only three things differ between them: the menu item name, the file name and the success text. The long comment on how Answers walks the dialogs sits only in the import test, so a reader of the store test has to look elsewhere to learn what the array means.

The duplication matters because both patterns state rules about the program, not details of one test. If the reboot rule or the file dialog flow ever changes, every copy has to be found and changed the same way. A copy that is missed still compiles and keeps asserting the old rule.

I plan two private helpers, next to the tests that use them. AssertRebooted holds the HotPlug assertion and the reboot log assertion, and its summary takes over the comment about both reboot paths. ChooseRegFile takes the menu name, the file name and the expected success text. It writes the file, runs Answers, asserts the two-element array and returns the full path, because both tests then look for that path in Log. The import test keeps its own import_reg check and its cancel path. The store test keeps its store_reg_to_flash check, including the trailing " single".

I considered going further. The export and dump tests both follow the pattern Answer with "OK", compare the message, then check Log, and a third helper could cover them. I leave them alone. Each is only two lines, and the log assertion in each already has its own comment. Folding them in would hide more than it saves. I also do not add the HotPlug check to any other test that only looks at the log. That would add a new claim about another command, which is not the aim here.

No check gets weaker. The assertions inside the helpers are the ones they replace, with the same arguments. Assert.Equal still compares the whole array, with "Open" first and the success text second. The helper asserts inside rather than returning the array for the caller to check, so no caller can forget the comparison. The order inside each test also stays the same. In the import test, ChooseRegFile runs before the import_reg check, as the inline code does now, and the cancel step and the Assert.Single count still follow. In the reboot tests, AssertRebooted runs where the two lines stood, after the save date checks.

Take the store case. Today the test writes DeviceDir/all.reg, expects { "Open", "Store registry setting succeeded." }, and checks that Log contains "store_reg_to_flash " followed by that path and " single". With ChooseRegFile("menuItemStoreReg", "all.reg", "Store registry setting succeeded.") the path it writes is the same, the array it asserts is the same, and the path it returns feeds the same Contains check. For RebootWithoutSave, the save date must still equal "2013/05/02 14:30:12", and AssertRebooted then makes the same HotPlug and reboot checks as the two inline lines.

The new names are only private members of this test class, so nothing outside it depends on them. The fixture calls the helpers use, such as Answers, Choosing, Pressing, Click, Log and DeviceDir, are already called the same way in this class. The comment on the import test moves into the summary of ChooseRegFile and is reworded to say that the array must hold both texts, which is now asserted there. The reboot comment becomes the summary of AssertRebooted, so neither piece of text is lost.

@@ -34,17 +34,24 @@
             Assert.Contains(Today, File.ReadAllText(Path.Combine(DeviceDir, "registry/LocalMachine/lannotra/values.xml")));
         }
 
-        [Fact]
-        public void SaveAndRebootSavesThenReboots()
-        {
-            Start();
-            Click("menuSaveAndReboot");
-
-            Assert.StartsWith(Today, (string)Reg("LANNOTRA", "RegistryUpdate"));
-            // Both reboot paths require the HotPlug key under LANNOTRA to be gone and a reboot
-            // line to be in the log.
+        /// <summary>
+        /// Both reboot paths require the HotPlug key under LANNOTRA to be gone and a reboot line
+        /// to be in the log.
+        /// </summary>
+        private void AssertRebooted()
+        {
             Assert.Null(Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"LANNOTRA\HotPlug"));
             Assert.Contains("reboot", Log);
+        }
+
+        [Fact]
+        public void SaveAndRebootSavesThenReboots()
+        {
+            Start();
+            Click("menuSaveAndReboot");
+
+            Assert.StartsWith(Today, (string)Reg("LANNOTRA", "RegistryUpdate"));
+            AssertRebooted();
             // After Save and Reboot the main form must no longer be visible.
             Assert.False(Form.Visible);
         }
@@ -58,8 +65,7 @@
             // The seeded save date is the one the start page shows, and finding it unchanged
             // proves nothing was saved before the reboot.
             Assert.Equal("2013/05/02 14:30:12", Reg("LANNOTRA", "RegistryUpdate"));
-            Assert.Null(Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"LANNOTRA\HotPlug"));
-            Assert.Contains("reboot", Log);
+            AssertRebooted();
         }
 
         private void ChangeSystemSettings()
@@ -149,17 +155,25 @@
             Assert.Equal("WinPAC Utility [1.0.0.0]", Answer(() => Click("menuAbout"), "OK"));
         }
 
+        /// <summary>
+        /// Writes a minimal .reg file under DeviceDir, clicks the menu item and chooses that file.
+        /// Answers handles each dialog in turn: the file dialog titled Open has the file chosen,
+        /// then the success message is pressed OK, and the returned array must hold both texts.
+        /// </summary>
+        /// <returns>The full path of the chosen file, for checking the log.</returns>
+        private string ChooseRegFile(string menu, string name, string success)
+        {
+            string file = Path.Combine(DeviceDir, name);
+            File.WriteAllText(file, "REGEDIT4\n");
+            Assert.Equal(new[] { "Open", success }, Answers(() => Click(menu), Choosing(file), Pressing("OK")));
+            return file;
+        }
+
         [Fact]
         public void ImportHandsTheChosenFileToTheDevice()
         {
             Start();
-            string file = Path.Combine(DeviceDir, "settings.reg");
-            File.WriteAllText(file, "REGEDIT4\n");
-
-            // Answers handles each dialog in turn: the file dialog titled Open has the file
-            // chosen, then the success message is pressed OK, and the returned array holds both
-            // texts.
-            Assert.Equal(new[] { "Open", "Import registry key succeeded." }, Answers(() => Click("menuItemImReg"), Choosing(file), Pressing("OK")));
+            string file = ChooseRegFile("menuItemImReg", "settings.reg", "Import registry key succeeded.");
             Assert.Contains("import_reg " + file, Log);
 
             // Cancelling the file dialog must hand nothing on, so the log keeps exactly one
@@ -183,10 +197,7 @@
         public void StoreHandsTheChosenFileToFlash()
         {
             Start();
-            string file = Path.Combine(DeviceDir, "all.reg");
-            File.WriteAllText(file, "REGEDIT4\n");
-
-            Assert.Equal(new[] { "Open", "Store registry setting succeeded." }, Answers(() => Click("menuItemStoreReg"), Choosing(file), Pressing("OK")));
+            string file = ChooseRegFile("menuItemStoreReg", "all.reg", "Store registry setting succeeded.");
             // The file path must be followed by the word single.
             Assert.Contains("store_reg_to_flash " + file + " single", Log);
         }
